Once a screen is built, its groups are fixed: none can be taken off or moved in front of or behind the others, and changing the group lists while they are being updated or drawn can throw. The button reported under the pointer also ignores drawing order, because an animated group always beats a regular one, even when the regular one is drawn over it. Let screens take off either kind of group, bring it to the front or send it to the back, safely even from a button handler, and report the topmost button. Existing screens should otherwise draw as before.

The screen keeps two lists, one for regular groups and one for animated groups, and a single counter that hands out display indexes across both. Adding a group stamps it with the counter and bumps the counter, and that is the only thing that ever sets the order. Nothing takes a group back out and closes its place, and nothing changes a place afterwards. A screen that wants to swap a panel or raise one above its neighbours has to reach into the public lists and the indexes by hand.

Reaching in by hand is also unsafe at the moment it is most useful. Both the update pass and the drawing pass run a foreach directly over the lists. Under immediate-mode GUI a button press probably arrives from inside a group's own onGUI, so a handler that removes that group from componentGroups changes the list under the running enumerator. The next step of that foreach then throws an InvalidOperationException. Adding a group to the list being walked has the same effect.

The second weakness is in getButtonOver. It asks the visible regular groups, then the visible animated ones, and each button found overwrites the last. Drawing interleaves the two lists by display index, so the two disagree as soon as a regular group is added after an animated one and overlaps it. This is an ordinary layout: SelectMissionScreen has both an animated group of carousel buttons and a regular bottom bar.

Take an animated carousel at index 0 and a regular bar at index 1, each with a button under the pointer. The bar is drawn second and lies on top. Today the regular loop selects the bar's button, then the animated loop replaces it with the carousel's, so the covered button wins. With the new comparison the bar sets selectIndex to 1, the carousel's index 0 fails the test against it, and the bar's button is returned.

I want that fixed together with the reordering, because bringing a regular group to the front would be half a feature if the pointer still preferred whatever animated group lay beneath it. I still call getButtonOver on every visible group and only compare indexes after a button comes back. Skipping the covered groups would be a little cheaper, but those calls may maintain hover state inside the groups, and I have no reason to disturb that.

The comparison is greater-or-equal rather than strictly greater. If two groups share an index, which the add methods never produce but hand-set values could, the later one asked still wins, as it does now. Among groups of the same list added in the normal way, indexes rise with list position, so the result there is what it is today. Only the mixed case changes.

For the order itself I keep the shared counter and the displayIndex on each group instead of introducing a merged list. The two lists are public, and other screens probably read them, so they should stay the source of truth. One small helper shifts every index from a given value upward by some amount and moves the counter with it. Removing, raising and lowering are all short combinations of that helper.

Suppose A, B and C sit at 0, 1 and 2 with the counter at 3. Removing B shifts everything from 2 upward down by one, so C becomes 1 and the counter 2, and the next group added gets 2 with no gap. Sending C to the back from the original state first closes the place above it, leaving the counter at 2, then shifts everything up by one and sets C to 0. The result is C, A, B at 0, 1, 2 and the counter at 3 again. Bringing A to the front gives B, C, A.

Removal also hides the group straight away through setVisiblity(false). A group taken off in the middle of a pass can still have its turn in that pass, and hiding it should keep it from being seen or clicked there. It follows that a group put back later is hidden until something shows it, so the comment on the removal method says so. The same comment warns that a navigation button belonging to the removed group keeps answering its key until the subclass clears the field, because the screen has no way to tell which group a button came from.

To make the passes safe I considered queuing changes and applying them once the walk is over. That would make adding behave differently depending on when it is called: a handler that adds a group and then looks in the list would not find it. Walking a copy is simpler, since every change takes effect at once in the lists and only the pass already under way keeps its old view.

For updating, the copies are plain lists refilled each frame. I fill the animated copy only after the regular groups have run, so an animated group added by a regular group's update still gets its update in the same frame, as it does at present. For drawing, copying the lists is not enough, because the loop also reads displayIndex as it goes. If A at 0 were raised during its own turn, B would drop to 0 and be skipped if the scan at that index had already passed it, and A would be drawn a second time at the end. So the whole order is settled before the first group draws, as a list of steps that each hold one group of either kind.

The buffers are fields rather than fresh lists because onGUI can run several times per frame and I do not want it allocating each time. The scan that fills the drawing buffer uses the same bounds and the same regular-before-animated rule at each index as the present loop, so a screen that never moves a group draws in the order it does now. The one difference is that a group added during a drawing pass first appears in the next pass.

Asking to remove or move a group that the screen does not hold changes nothing and logs a warning in debug builds only. One limit remains: a subclass that puts groups into the public lists directly bypasses the counter, so the shifting arithmetic does not account for them. Screens probably use the add methods throughout, but that should be checked before such a screen starts moving groups.

Tests should pin down the mixed-list pointer case in both adding orders, and the indexes and counter after removing a first, middle and last group. They should cover raising and lowering across the two lists, including a group already at that end, where nothing should change. The important one is a group whose onGUI removes itself, raises itself or adds another group: the pass must finish without throwing, every other group must be drawn exactly once, and the next pass must show the new order.

@@ -2,7 +2,9 @@
  * Base class for one UI screen. It owns a list of component groups and a list of animated
  * component groups, keeps a visibility flag, and turns keyboard keys into presses of optional
  * navigation buttons. Both group lists share one display counter, so the order in which groups are
- * added sets their drawing order. showScreen and hideScreen set the flag and pass visibility to
+ * added sets their first drawing order. Groups can later be brought to the front, sent to the back
+ * or taken off the screen, also while the groups are being updated or drawn, and getButtonOver
+ * follows the drawing order. showScreen and hideScreen set the flag and pass visibility to
  * every group, and update and onGUI do nothing while the flag is false. Subclasses react through
  * onButtonPress and receiveEvent, and must let the base init run for showHelpPopUp to work.
  */
@@ -18,7 +20,7 @@
     
     /// <summary>
     /// Next display index to hand out; it equals the number of groups added through the two add
-    /// methods.
+    /// methods less the number taken off through the two remove methods.
     /// </summary>
     private int currentDisplayIndex;
     
@@ -37,6 +39,23 @@
     public List<AnimatedComponentGroup> animatedComponentGroups;
     
     /// <summary>
+    /// One step of a drawing pass; exactly one of the two fields is set.
+    /// </summary>
+    private struct DrawStep
+    {
+        public ComponentGroup group;
+        public AnimatedComponentGroup animatedGroup;
+    }
+    
+    /// <summary>
+    /// Buffers refilled at the start of each pass. onGUI and update walk these instead of the lists
+    /// above, so a group may add, move or take off groups while it is being drawn or updated.
+    /// </summary>
+    private List<DrawStep> drawOrder;
+    private List<ComponentGroup> groupsToUpdate;
+    private List<AnimatedComponentGroup> animatedGroupsToUpdate;
+    
+    /// <summary>
     /// Loaded from "localisation." + screenName in initLocalisation or lazily in showScreen.
     /// </summary>
     public TreeItem localisationScreen;
@@ -57,6 +76,9 @@
         this.name = name;
         componentGroups = new List<ComponentGroup>();
         animatedComponentGroups = new List<AnimatedComponentGroup>();
+        drawOrder = new List<DrawStep>();
+        groupsToUpdate = new List<ComponentGroup>();
+        animatedGroupsToUpdate = new List<AnimatedComponentGroup>();
         currentDisplayIndex = 0;
     }
     
@@ -82,20 +104,145 @@
     
     /// <summary>
     /// Shares the counter with addComponentGroup; adding group A, then animated group B, then group
-    /// C gives indexes 0, 1 and 2, and onGUI draws them in that order.
+    /// C gives indexes 0, 1 and 2, and onGUI draws them in that order until one is moved or taken
+    /// off.
     /// </summary>
     public virtual void addAnimatedComponentGroup(AnimatedComponentGroup animatedComponentGroup)
     {
-        animatedComponentGroup.displayIndex = currentDisplayIndex;
+        animatedComponentGroup.displayIndex = takeTopDisplayIndex();
         animatedComponentGroups.Add(animatedComponentGroup);
+    }
+    
+    public virtual void addComponentGroup(ComponentGroup componentGroup)
+    {
+        componentGroup.displayIndex = takeTopDisplayIndex();
+        componentGroups.Add(componentGroup);
+    }
+    
+    /// <summary>
+    /// Hides the group and takes it off the screen, closing its place in the drawing order. A group
+    /// added again later stays hidden until it is shown. A navigation button that belongs to the
+    /// group keeps reacting to its keys until the subclass clears it.
+    /// </summary>
+    public virtual void removeComponentGroup(ComponentGroup componentGroup)
+    {
+        if (!componentGroups.Remove(componentGroup))
+        {
+            warnUnknownGroup("removeComponentGroup");
+            return;
+        }
+        
+        componentGroup.setVisiblity(false);
+        shiftDisplayIndexes(componentGroup.displayIndex + 1, -1);
+    }
+    
+    /// <summary>
+    /// Same as removeComponentGroup, for an animated group.
+    /// </summary>
+    public virtual void removeAnimatedComponentGroup(AnimatedComponentGroup animatedComponentGroup)
+    {
+        if (!animatedComponentGroups.Remove(animatedComponentGroup))
+        {
+            warnUnknownGroup("removeAnimatedComponentGroup");
+            return;
+        }
+        
+        animatedComponentGroup.setVisiblity(false);
+        shiftDisplayIndexes(animatedComponentGroup.displayIndex + 1, -1);
+    }
+    
+    /// <summary>
+    /// Draws the group after all others of both lists, from the next drawing pass on.
+    /// </summary>
+    public void bringComponentGroupToFront(ComponentGroup componentGroup)
+    {
+        if (!componentGroups.Contains(componentGroup))
+        {
+            warnUnknownGroup("bringComponentGroupToFront");
+            return;
+        }
+        
+        shiftDisplayIndexes(componentGroup.displayIndex + 1, -1);
+        componentGroup.displayIndex = takeTopDisplayIndex();
+    }
+    
+    public void bringAnimatedComponentGroupToFront(AnimatedComponentGroup animatedComponentGroup)
+    {
+        if (!animatedComponentGroups.Contains(animatedComponentGroup))
+        {
+            warnUnknownGroup("bringAnimatedComponentGroupToFront");
+            return;
+        }
+        
+        shiftDisplayIndexes(animatedComponentGroup.displayIndex + 1, -1);
+        animatedComponentGroup.displayIndex = takeTopDisplayIndex();
+    }
+    
+    /// <summary>
+    /// Draws the group before all others of both lists, from the next drawing pass on.
+    /// </summary>
+    public void sendComponentGroupToBack(ComponentGroup componentGroup)
+    {
+        if (!componentGroups.Contains(componentGroup))
+        {
+            warnUnknownGroup("sendComponentGroupToBack");
+            return;
+        }
+        
+        // Close the old place first, then free index 0 by moving every group up.
+        shiftDisplayIndexes(componentGroup.displayIndex + 1, -1);
+        shiftDisplayIndexes(0, 1);
+        componentGroup.displayIndex = 0;
+    }
+    
+    public void sendAnimatedComponentGroupToBack(AnimatedComponentGroup animatedComponentGroup)
+    {
+        if (!animatedComponentGroups.Contains(animatedComponentGroup))
+        {
+            warnUnknownGroup("sendAnimatedComponentGroupToBack");
+            return;
+        }
+        
+        shiftDisplayIndexes(animatedComponentGroup.displayIndex + 1, -1);
+        shiftDisplayIndexes(0, 1);
+        animatedComponentGroup.displayIndex = 0;
+    }
+    
+    private int takeTopDisplayIndex()
+    {
+        int topIndex = currentDisplayIndex;
         currentDisplayIndex++;
-    }
-    
-    public virtual void addComponentGroup(ComponentGroup componentGroup)
-    {
-        componentGroup.displayIndex = currentDisplayIndex;
-        componentGroups.Add(componentGroup);
-        currentDisplayIndex++;
+        return topIndex;
+    }
+    
+    /// <summary>
+    /// Moves every group whose display index is at least firstIndex by the given amount, and the
+    /// shared counter with them.
+    /// </summary>
+    private void shiftDisplayIndexes(int firstIndex, int amount)
+    {
+        foreach (ComponentGroup cg in componentGroups)
+        {
+            if (cg.displayIndex >= firstIndex)
+            {
+                cg.displayIndex += amount;
+            }
+        }
+        
+        foreach (AnimatedComponentGroup acg in animatedComponentGroups)
+        {
+            if (acg.displayIndex >= firstIndex)
+            {
+                acg.displayIndex += amount;
+            }
+        }
+        
+        currentDisplayIndex += amount;
+    }
+    
+    private void warnUnknownGroup(string action)
+    {
+        if (Debug.isDebugBuild) { Debug.LogWarning("Ignored [" + action + "] for a group that is not on screen [" + name + "]"); }
     }
 
     /// <summary>
@@ -188,20 +335,23 @@
     }
     
     /// <summary>
-    /// Visible regular groups are checked first and visible animated groups after them, so an
-    /// animated group's button replaces a regular group's button found earlier.
+    /// Every visible group of both lists is asked, and the button of the group with the highest
+    /// display index is returned, so it is the one drawn on top. On equal indexes the group asked
+    /// later wins, as it is also drawn later.
     /// </summary>
     public ButtonSuperclass getButtonOver()
     {
         ButtonSuperclass selectBtn = null;
+        int selectIndex = int.MinValue;
         foreach (ComponentGroup cg in componentGroups)
         {
             if (cg.isVisible)
             {
                 ButtonSuperclass tempBtn = cg.getButtonOver(Vector2.zero);
-                if (tempBtn != null)
+                if (tempBtn != null && cg.displayIndex >= selectIndex)
                 {
                     selectBtn = tempBtn;
+                    selectIndex = cg.displayIndex;
                 }
             }
         }
@@ -211,9 +361,10 @@
             if (acg.isVisible)
             {
                 ButtonSuperclass tempBtn = acg.getButtonOver(Vector2.zero);
-                if (tempBtn != null)
+                if (tempBtn != null && acg.displayIndex >= selectIndex)
                 {
                     selectBtn = tempBtn;
+                    selectIndex = acg.displayIndex;
                 }
             }
         }
@@ -244,13 +395,19 @@
             return;
         }
         
-        // Groups are updated before key input is checked each frame.
-        foreach (ComponentGroup cg in componentGroups)
+        // Groups are updated before key input is checked each frame. Copies are walked, so a group's
+        // update may change the lists.
+        groupsToUpdate.Clear();
+        groupsToUpdate.AddRange(componentGroups);
+        foreach (ComponentGroup cg in groupsToUpdate)
         {
             cg.update();
         }
         
-        foreach (AnimatedComponentGroup acg in animatedComponentGroups)
+        // Copied only now, so changes made by the regular groups above already count this frame.
+        animatedGroupsToUpdate.Clear();
+        animatedGroupsToUpdate.AddRange(animatedComponentGroups);
+        foreach (AnimatedComponentGroup acg in animatedGroupsToUpdate)
         {
             acg.update();
         }
@@ -315,15 +472,40 @@
             return;
         }
         
-        // Walks display indexes in ascending order and scans both lists at each index, so groups
-        // added earlier are drawn before later ones whichever list they are in.
+        // The whole order is settled before the first group is drawn, so a button handler that adds,
+        // moves or takes off groups affects the next pass and not the one under way.
+        fillDrawOrder();
+        
+        foreach (DrawStep step in drawOrder)
+        {
+            if (step.group != null)
+            {
+                step.group.onGUI();
+            }
+            else
+            {
+                step.animatedGroup.onGUI();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Walks display indexes in ascending order and scans both lists at each index, so groups with
+    /// a lower index are drawn before those with a higher one whichever list they are in.
+    /// </summary>
+    private void fillDrawOrder()
+    {
+        drawOrder.Clear();
+        
         for (int i = 0; i <= currentDisplayIndex; ++i)
         {
             foreach (ComponentGroup cg in componentGroups)
             {
                 if (cg.displayIndex == i)
                 {
-                    cg.onGUI();
+                    DrawStep step = new DrawStep();
+                    step.group = cg;
+                    drawOrder.Add(step);
                 }
             }
             
@@ -331,7 +513,9 @@
             {
                 if (acg.displayIndex == i)
                 {
-                    acg.onGUI();
+                    DrawStep step = new DrawStep();
+                    step.animatedGroup = acg;
+                    drawOrder.Add(step);
                 }
             }
         }
